The conversion service starts the external tool for each queued dump file and moves on without waiting for it to exit. When many files are queued at once, just as many copies of the tool can end up running together, which can bog down the machine. Let whoever sets up the service cap how many conversions run side by side. Files over the cap should stay in the queue until a running conversion finishes, and Stop must still work promptly while they wait. Without a cap, which stays the default, the service should behave as it does today.

The service loop runs until `_cmd_stop` is set, and on each pass the only thing it asks before taking a path is whether `_task_files.Count > 0`. `DumpFileToWorkItem` then launches the tool with `p.Start()` and returns at once, as the comment above that call says. Nothing remembers the process afterwards, so the loop has no idea how many conversions are still in flight. The number of simultaneous tools is decided purely by how fast paths arrive compared with how fast the tool finishes.

Take five valid paths queued together with a tool that needs a few seconds per file. Today the loop goes round five times with hardly a pause and five copies run side by side. With a limit of 2, the first two passes start two copies. On the third pass the running list holds 2 entries, `2 < 2` is false, and the loop sleeps 200 milliseconds instead of dequeuing. Three paths are still in the queue at that moment. Once one copy exits, the list drops to 1, `1 < 2` is true, and the third file starts.

The simplest alternative would be `WaitForExit` after `p.Start()`. That forces strictly one conversion at a time on everybody, and it blocks the thread inside the call, so a stop request would go unheeded until the tool finished. A cap that the owner chooses keeps the present parallelism available and lets the loop keep coming back to its `while (!_cmd_stop)` test. The check therefore belongs before the dequeue: a path that has to wait simply stays in `TaskFiles`, and no second holding area is needed.

The default has to preserve what existing code gets. As far as I know, the form `frmMwldeamon` keeps a `DumpConvertService` field, and it probably sets the properties and starts the thread without knowing about any limit. So `MaxConversions` begins at 0, and 0 or less means no limit. In that case the slot check returns true straight away and no process is recorded, which leaves the loop to decide on the queue count alone, as now.

`DumpFileToWorkItem` is public, so something other than the loop may call it. I leave its signature as it is and do the recording inside it, after `Start` reports that a new process began. A direct call is never held back, because blocking an outside caller would be a surprise, but it does take up a slot while its tool runs. Since such a call could come from another thread, the list is only touched under a lock. Setting the limit before the thread starts is the expected use; conversions begun while there was no limit are not counted, and the property comment says so.

Entries have to leave the list again, and polling `HasExited` on each pass is enough for that. I walk the list backwards so that removing an entry does not skip its neighbour, and I dispose each finished process as it goes. An `Exited` event would also work, but it would bring callbacks on another thread for a loop that polls anyway. Waiting 200 milliseconds between checks costs little and is short beside a typical conversion.

One consequence deserves a plain statement: a tool that hangs keeps its slot. With a limit of 1, a hung copy holds up the rest of the queue until it is ended. Killing it after some time would be a separate policy with its own risks, such as half-written worklist files, so I do not add one. Stop still works in that state, because the waiting branch only sleeps briefly and then tests `_cmd_stop` again.

A test should use a stand-in tool that sleeps for a while. With a limit of 2 and five files it should see no more than two copies alive and eventually all five converted. With the limit at 0 it should see the queue drain without waiting for exits. A third case should request a stop while the limit is reached and check that the loop ends with the remaining paths still queued.

@@ -2,7 +2,8 @@
  * Runs a background loop that takes file paths from a shared queue and passes each one to an
  * external conversion tool, which writes a worklist file with the same base name into WorklistDir.
  * ConvertTool, TaskFiles and WorklistDir must be set before Run starts the thread. Stop ends the
- * loop after the current pass or sleep.
+ * loop after the current pass or sleep. MaxConversions optionally caps how many conversions run
+ * side by side; paths over the cap wait in the queue.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +36,18 @@
             set { _worklist_dir = value; }
         }
 
+        private int _max_conversions = 0;
+
+        // The most conversions the loop lets run at the same time; 0 or less means no limit.
+        // Set it before Run, since conversions started without a limit are not counted.
+        public int MaxConversions
+        {
+            get { return _max_conversions; }
+            set { _max_conversions = value; }
+        }
+        // Conversions started under a limit that are not yet known to have exited.
+        private readonly List<System.Diagnostics.Process> _running = new List<System.Diagnostics.Process>();
+
         public DumpConvertService()
         {
 
@@ -49,7 +62,13 @@
 
             while (!_cmd_stop)
             {
-                if (_task_files.Count > 0)
+                if (!HasFreeSlot())
+                {
+                    // The limit is reached, so waiting paths stay in the queue. The sleep is short
+                    // so that a finished conversion or Stop is noticed soon.
+                    Thread.Sleep(200);
+                }
+                else if (_task_files.Count > 0)
                 {
                     // The dequeue is locked on the queue instance itself, so producers on other
                     // threads must take the same lock when they enqueue.
@@ -82,6 +101,26 @@
             _is_running = false;
         }
 
+        // Forgets the conversions that have exited and tells whether another one may start.
+        private bool HasFreeSlot()
+        {
+            if (_max_conversions <= 0) return true;
+
+            lock (_running)
+            {
+                for (int i = _running.Count - 1; i >= 0; i--)
+                {
+                    if (_running[i].HasExited)
+                    {
+                        _running[i].Dispose();
+                        _running.RemoveAt(i);
+                    }
+                }
+                return _running.Count < _max_conversions;
+            }
+        }
+
+        // A direct call is never held back by MaxConversions, but it does take up a slot.
         public void DumpFileToWorkItem(string dump_file_name, string dcm_file_name)
         {
             StringBuilder param_builder = new StringBuilder();
@@ -97,8 +136,15 @@
             p.StartInfo.Arguments = param_builder.ToString();
             p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             // Start does not wait for the tool to exit, so the loop moves on at once and several
-            // conversions may run side by side.
-            p.Start();
+            // conversions may run side by side. Under a limit the process is kept for counting.
+            bool started = p.Start();
+            if (started && _max_conversions > 0)
+            {
+                lock (_running)
+                {
+                    _running.Add(p);
+                }
+            }
 
         }
 
